When SetRalsarelUserId finds the user but fails while reading the row, for example on an unexpected column type, the session is left with the new user's id beside the previous type and properties. A failed load should leave id, type and properties exactly as they were, so that later work never runs against a mix of two users. Successful loads and the exceptions raised should stay the same.

SetRalsarelUserId fills three static fields from the first returned row, and it writes each one as soon as its column is read. The id goes into _userId first, then the cast kullanici_tipi goes into _userType, and only after that is the properties text read and turned into an object. The comment above those reads already says that Field<short> and Field<int> throw InvalidCastException when the stored types differ, so a throw between two of the writes is an expected possibility. Whatever was written before it stays written.

Take a session holding id 7, type 1 and that user's properties, and a matching row with id 12 whose kullanici_tipi comes back as a short. Today _userId becomes 12, Field<int> then throws, and the session is left with id 12, type 1 and the properties of user 7. If the type reads fine but the properties text cannot be deserialized, and the helper throws on it, as it probably does, then id and type belong to user 12 and only the properties are old. That matters because the id is used on its own elsewhere: the login/logout log passes RalsarelSession.UserId as its _user_id parameter, and the pharmacy settings copy it into the custom menu's user_id. Saving the properties afterwards probably targets the current id too, which would put one user's settings on another user's row.

The cure is to separate reading from storing. I read id, type and properties into locals, and assign the three static fields only when all of them are ready. The final assignments are plain copies that cannot fail. In the example above the same InvalidCastException still reaches the caller, but the session still holds 7, type 1 and the old properties. Catching the exception and restoring saved values would give a similar end state, but it needs more code and exposes the mixed state for a moment. Returning false instead of throwing would hide a schema problem behind what looks like an unknown user, so I leave the exceptions alone.

The order of the reads stays id, type, properties, so a row with several faults still fails on the same one first. A row with id 12, type 1 and empty properties gives id 12, type 1 and a fresh UserProperties both before and after, and the method still returns true. The summary currently promises unchanged values only for a false result, so it has to cover the throwing case as well. This does not make the three writes atomic for another thread reading them in between; that is a separate matter.

A test should preset the session, feed a row with a wrongly typed kullanici_tipi, expect the InvalidCastException and check that all three values are untouched. A second case with undeserializable properties text should check the same, once it is confirmed how the helper reports it. A valid row should still replace all three.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Only the first returned row is read. On a false result, id, type and properties keep
-        /// whatever they held before.
+        /// Only the first returned row is read. Id, type and properties are replaced together, after
+        /// the whole row has been read; on a false result, or when reading the row throws, all three
+        /// keep whatever they held before.
         /// </summary>
         public static bool SetRalsarelUserId()
         {
@@ -164,21 +165,30 @@
 
             if (res.HasValue)
             {
+                var row = res.FirstTable.Rows[0];
+
                 // Field<short> and Field<int> cast the column values directly and throw
                 // InvalidCastException when the stored types differ.
-                _userId = res.FirstTable.Rows[0].Field<short>("id");
-                _userType = (RALSARELUserTypes)res.FirstTable.Rows[0].Field<int>("kullanici_tipi");
-                var jsonResult = res.FirstTable.Rows[0].Field<string>("properties");
-                // Empty or missing properties yield a new UserProperties, so Properties is
-                // non-null after any successful call.
+                int userId = row.Field<short>("id");
+                var userType = (RALSARELUserTypes)row.Field<int>("kullanici_tipi");
+                var jsonResult = row.Field<string>("properties");
+
+                // Empty or missing properties yield a new UserProperties.
+                UserProperties userProperties;
                 if (!string.IsNullOrEmpty(jsonResult))
                 {
-                    _userProperties = JsonHelper.Deserialize<UserProperties>(jsonResult);
+                    userProperties = JsonHelper.Deserialize<UserProperties>(jsonResult);
                 }
                 else
                 {
-                    _userProperties = new UserProperties();
+                    userProperties = new UserProperties();
                 }
+
+                // Stored only now, so that a failure above cannot leave the id of one user
+                // next to the type or properties of another.
+                _userId = userId;
+                _userType = userType;
+                _userProperties = userProperties;
                 return true;
             }
 
